The helper for the fee standards file cannot do its job. It has places for a document, a path and a set of standards, but offers callers nothing, and a standard gives no access to its own entry in the file.

Callers should be able to read such a file, saying which elements are standards and which attribute identifies them. They should then be able to list the standards or look one up, read and change attribute values, and write the file back. A file with missing or repeated identifiers must be refused without losing what was read earlier. Standards created directly must behave as they do today.

DalrenorFyBzHelper says in its summary that it handles the fee standards file for pricing, yet its body is three private static fields: confDoc, confPath and _AllFyBzItems. No member sets them and none hands them out. Because the class is static and the fields are private, no other code can fill them by ordinary means either. The type has the shape of a small store and no door into it.

FyBzItem has the same gap on its side. It holds a private XElement called ele, with nothing that assigns it or reads from it. The only thing a caller can use is FybzFiles, a plain property over a list that starts as null. So even if the helper did build its dictionary, the items in it could not tell anyone what the file says about them.

The existing fields already suggest the design. A document, its path and a dictionary keyed by string call for reading the file once, looking standards up by key, and writing the same document back to the same place. I keep the three fields and give them that meaning, rather than adding a separate reader class beside a helper that would stay empty.

The one thing the fields do not settle is the layout of the file. Nothing here names an element or an attribute, and a guess baked into the code would be a format of my own making. So Load takes the path together with the element name and the name of the identifying attribute. The caller, who knows the file, states both, and the helper stays correct for whatever layout is in use.

Load works on local variables first. It parses the document, walks every descendant with the given element name, wraps each in a FyBzItem and puts it into a new dictionary. Only when all of that succeeds does it assign confDoc, confPath and _AllFyBzItems. A file that is malformed, or whose identifiers are unusable, therefore raises its exception while the previously read standards stay complete and usable.

A missing, empty or repeated identifier is refused with a FormatException instead of being skipped. Skipping would make a standard vanish without a word, and letting the last duplicate win would leave a lookup returning whichever entry happens to come later. For figures that feed into pricing, a clear refusal that names the attribute and the offending value is the better outcome.

Take a file with two std elements, one with code A1 and rate 3.5, the other with code B2 and rate 4. Under the present lines there is no call that reads it, and a FyBzItem made by hand has null in FybzFiles and nothing else to offer. After Load with std and code, Find for A1 returns an item whose GetValue for rate is 3.5, Find for a1 returns null because keys compare exactly, and GetAll returns two items.

Now suppose both elements carry code A1. Load throws, and the message reads that the code of a fee standard is missing or repeated: A1. If the first file had been read before, B2 can still be found and ConfPath still points at the first file. If nothing had been read, IsLoaded stays false and Find keeps returning null, since the dictionary now starts out empty rather than null.

Writing needs some care. I read with whitespace preserved and save with formatting disabled, so changing one rate does not reindent the whole file. The path is turned into a full path when it is read. In a desktop program the current directory can move between reading and saving, and a relative path would then send the result somewhere else. Save without a document throws InvalidOperationException, because returning quietly would look like success.

SetValue writes straight to the element, so the document is always what Save puts on disk. It refuses the identifying attribute. Changing that would leave the dictionary filed under the old key while the item reports a new one, and could create the very duplicate that Load rejects. Passing null removes the attribute, which is what SetAttributeValue already does, and I say so in the comment because a caller might expect an empty value instead.

FyBzItem is public and has only the implicit constructor, so adding one with arguments would take the parameterless one away. I declare it explicitly to keep existing construction compiling. Such an item has no element: Key and GetValue give null, SetValue throws, and FybzFiles is still null. The constructor that takes an element is internal, because an item bound to a document should come from the helper.

Items that are read in start with an empty FybzFiles list, so a caller can add to it at once. I do not try to fill it from the document. How a FybzFile is built belongs to that type, and how its data is laid out in the file would again be a guess. The summary on the property states this, so that an empty list is not taken to mean that a standard has no files.

A few limits are worth knowing. A wrong element name yields an empty set and no error, since a file without standards is legitimate; callers can check what GetAll returns. GetAll gives a copy, so clearing it does not disturb the lookup, and I promise no particular order. Items kept from before a second Load still point at the older document, so changes to them do not reach Save. The state is static and has no locking, which probably suits use from the interface thread but still has to be checked.

Tests should pin down the two-standard file above, with lookup by exact key and null for an unknown or null key. They should cover a missing and a repeated identifier, each after a good read, and assert that the earlier standards and path survive. One round trip should change a rate, save, read again and find the new value with the other entry intact. The last cases are the refusals: Save before any read, SetValue on the identifying attribute, and SetValue on an item made with the plain constructor.

@@ -371,15 +371,77 @@
     }
 	/// <summary>
     /// 用于处理对计价费用标准文件的处理C
+    /// 先用 Load 读入文件，再用 Find 或 GetAll 取得标准，修改后用 Save 写回。
     /// </summary>
     public static class DalrenorFyBzHelper
     {
 
         private static XDocument confDoc;
+        /// <summary>Whether a standards file has been read in.</summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return confDoc != null;
+            }
+        }
 
         private static string confPath;
-
-        private static Dictionary<string, FyBzItem> _AllFyBzItems;
+        /// <summary>The full path of the file read in, null before the first one.</summary>
+        public static string ConfPath
+        {
+            get
+            {
+                return confPath;
+            }
+        }
+
+        private static Dictionary<string, FyBzItem> _AllFyBzItems = new Dictionary<string, FyBzItem>();
+
+        /// <summary>
+        /// Reads a standards file: every itemName element is one standard, identified by its keyName attribute.
+        /// A file that is refused leaves the standards read before in place.
+        /// </summary>
+        public static void Load(string path, XName itemName, XName keyName)
+        {
+            XDocument doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            Dictionary<string, FyBzItem> items = new Dictionary<string, FyBzItem>();
+            foreach (XElement element in doc.Descendants(itemName))
+            {
+                FyBzItem item = new FyBzItem(element, keyName);
+                if (string.IsNullOrEmpty(item.Key) || items.ContainsKey(item.Key))
+                {
+                    throw new FormatException("The " + keyName + " of a fee standard is missing or repeated: " + item.Key);
+                }
+                items.Add(item.Key, item);
+            }
+            confPath = System.IO.Path.GetFullPath(path);
+            confDoc = doc;
+            _AllFyBzItems = items;
+        }
+
+        /// <summary>All standards read in, as a list of the caller's own.</summary>
+        public static List<FyBzItem> GetAll()
+        {
+            return new List<FyBzItem>(_AllFyBzItems.Values);
+        }
+
+        /// <summary>The standard with exactly this key, or null.</summary>
+        public static FyBzItem Find(string key)
+        {
+            FyBzItem item;
+            return key != null && _AllFyBzItems.TryGetValue(key, out item) ? item : null;
+        }
+
+        /// <summary>Writes the standards back to the file they were read from.</summary>
+        public static void Save()
+        {
+            if (confDoc == null)
+            {
+                throw new InvalidOperationException("No fee standards file has been read in.");
+            }
+            confDoc.Save(confPath, SaveOptions.DisableFormatting);
+        }
 
     }
 
@@ -388,9 +450,53 @@
     {
         private XElement ele;
 
+        private XName keyName;
+
+        /// <summary>A standard that belongs to no file.</summary>
+        public FyBzItem()
+        {
+        }
+
+        internal FyBzItem(XElement ele, XName keyName)
+        {
+            this.ele = ele;
+            this.keyName = keyName;
+            this._fybzFiles = new List<FybzFile>();
+        }
+
+        /// <summary>What identifies the standard in its file, null if it belongs to none.</summary>
+        public string Key
+        {
+            get
+            {
+                return this.GetValue(this.keyName);
+            }
+        }
+
+        /// <summary>The value of an attribute of the standard, null if there is none.</summary>
+        public string GetValue(XName name)
+        {
+            return this.ele == null ? null : (string)this.ele.Attribute(name);
+        }
+
+        /// <summary>Sets an attribute of the standard; null removes it. The key cannot be changed.</summary>
+        public void SetValue(XName name, string value)
+        {
+            if (this.ele == null)
+            {
+                throw new InvalidOperationException("The fee standard belongs to no file.");
+            }
+            if (name == this.keyName)
+            {
+                throw new ArgumentException("The key of a fee standard cannot be changed.", "name");
+            }
+            this.ele.SetAttributeValue(name, value);
+        }
+
         private List<FybzFile> _fybzFiles;
         /// <summary>
         /// 费用标准文件
+        /// 从文件读入的标准初始为空列表，内容由调用方填写。
         /// </summary>
         public List<FybzFile> FybzFiles
         {
